The drag-and-snap code for the wardrobe column reaches its results in roundabout ways. Flags are compared to true and false. A bool is set through an if/else. A snap is written as a Lerp whose factor only works because it gets clamped. A position is rebuilt from its own three components. SetCounter re-queries the children on every pass and resets the counter inside the loop. SetPanelPosition has two branches that compute the same height.

Rewrite these spots in plain, direct forms so they read as what they do. Dragging, swipe detection, snapping and counter values must stay as they are.

The class drives one interaction. A touch that hits something starts a drag, moves follow the finger vertically, and on release ReturnCheck either snaps the column back to the top panel position or lifts it to a height worked out from counter. The behaviour is fine. The problem is that several pieces of it are written in forms that hide what they do, and a reader has to decode them before trusting them. I want each of those spots to say plainly what it does, without changing any result.

The most misleading spot is the snap to the top in ReturnCheck. It is written as Vector3.Lerp from the current position to returnToTop[Index] with a factor of 5f. A comment is needed to explain that Lerp clamps its factor to 1, so this is really a jump, not an interpolation. Anyone who reads "Lerp" and "5f" expects smoothing or a speed, and the comment exists only to undo that impression. Assigning returnToTop[Index] directly says the same thing with no comment about clamping.

There is one nuance. Lerp with a clamped factor computes a + (b − a) per component, and in floating point that can differ from b in the last bit. The direct assignment lands exactly on the target. No caller can rely on that last-bit difference, so I accept it as the only observable change. The Lerp comment goes away with the Lerp, and a short comment in its place says when this branch fires.

Around that Lerp, the three conditions sit in three nested ifs with swipedUp == false on the outside. I keep the outer swipedUp test as its own block, because it pairs with the swipedUp block that follows. I fold the two offset comparisons into one condition joined with &&. Evaluation order and short-circuiting are the same as in the nested form: the offsetMin check still runs only when the offsetMax check passes. The comparisons themselves do not change: Mathf.Abs(offsetMax.y) > returnToTop[Index].y and offsetMin.y < returnToBottom[Index].y. The two flag tests become !swipedUp and swipedUp instead of comparisons with false and true. That is also why the boundary of this region ends at the if (swipedUp == true) line. The body of that second block, the -offsetMax.y <= returnToBottom[Index].y check calling SetPanelPosition, stays as it is.

In the Moved case, swipedUp is set through an if/else that assigns true when Distance.y > 0 and false otherwise. That is simply swipedUp = Distance.y > 0. The outer guard, the mostly-vertical check on Mathf.Abs of y against x, stays. That guard is what lets horizontal moves leave the flag untouched, so the existing comment about horizontal moves stays true. For example, a Distance of (0, 0.4, 0) still sets swipedUp to true. A Distance of (0.1, −0.4, 0) still sets it to false. A Distance of (0.5, 0.2, 0) still leaves it at whatever the last vertical move set. A Distance.y of exactly 0 fails the strict > on both forms. It also cannot pass the mostly-vertical check unless the absolute value of x is smaller than 0, which Abs rules out, so there is no difference there either. The DraggingMode == true guards in the Moved and Ended cases become plain DraggingMode.

In SetReturnPositions, returnToTop[i] is built as a new Vector3 from the x, y and z of GOPanels[i].transform.position. Because Vector3 is a value type, assigning the position itself already makes an independent copy, so the component-wise rebuild adds nothing. I leave returnToBottom alone. It really does mix world x and z with offsetMin.y, and its comment says so.

SetCounter is the loop that reads worst. It asks GOToDrag for all child RectTransforms in the loop condition, so that lookup runs on every pass. It then sets counter to 0 for the first seven indices and increments it for the rest. The outcome is easier to state than the loop. When the lookup returns n items and n is at least 1, counter ends up as n − 7 when n exceeds 7 and 0 otherwise, which is Mathf.Max(0, n − 7).

The one case the loop handles differently is an empty result. With n of 0 the body never runs and counter keeps its old value. That could happen if the column's object is inactive, since the lookup then probably returns nothing. A bare assignment would force 0 there instead, so I keep a guard that only assigns when n is positive.

Worked through: n of 10 gave 0 for indices 0 to 6 and then 1, 2, 3, and it still gives Mathf.Max(0, 3) = 3. n of 7 ended at 0 and gives 0. n of 1, the column alone, gives 0. The doc comment talks about indices 7, 8 and 9, and says index 0 resets counter first. Neither describes the new code, so I reword it to say the value is assigned rather than accumulated and that an empty lookup leaves it untouched.

SetPanelPosition branches on counter == 0. In that branch it computes returnToTop[Index].y + 3.5f, and in the other branch it adds counter * 1.5f to the same sum. With counter at 0 the product is 0, or −0 for a negative zero, and adding either leaves the sum unchanged. For NaN the equality fails and the else branch already ran the single formula. So one expression, returnToTop[Index].y + 3.5f + counter * 1.5f, gives identical results. C# evaluates it left to right, so the grouping matches the old else branch. The existing example comment sat oddly inside the counter-zero branch while describing counter 3. I move it above the single line and add the zero case: with a top y of 2, counter 3 gives 10 and counter 0 gives 5.5. The line that writes res into the column's position stays.

I considered a broader sweep. Every GOToDrag.transform.position could become GOToDrag.position, since a RectTransform is its own transform. The Moved case could also assign the y through a temporary instead of a rebuilt Vector3. Both are fair, but they touch many more lines for little gain in meaning. They would also pull the change away from the specific spots where the current form actively misleads, like the Lerp and the counter loop. I leave them.

Nothing outside the class should notice. Index, counter, GOToDrag and GOPanels keep their names and types. The setup code that assigns GOToDrag and GOPanels still compiles. So does the controller that resets Index to 0 on the component.

A test should pin the counter values for lookup sizes of 1, 7, 8 and 10, and that a repeated call does not grow the value. It should check that SetPanelPosition gives top y + 5.5 for counter 0 and top y + 8 for counter 3. It should also check that a release after a downward swipe, within the two marks, leaves the column exactly at returnToTop[Index].

@@ -50,7 +50,7 @@
                     break;
                 case TouchPhase.Moved:
 
-                    if (DraggingMode == true)
+                    if (DraggingMode)
                     {
                         Vector3 TouchPosMove = Camera.main.ScreenToWorldPoint(touch.position);
                         Vector3 Distance = TouchPosMove - TouchPos;
@@ -58,14 +58,7 @@
                         // column vertically.
                         if (Mathf.Abs(Distance.y) > Mathf.Abs(Distance.x))
                         {
-                            if (Distance.y > 0)
-                            {
-                                swipedUp = true;
-                            }
-                            else
-                            {
-                                swipedUp = false;
-                            }
+                            swipedUp = Distance.y > 0;
                         }
                         
                         NewGOCenter = TouchPosMove - Offset;
@@ -74,7 +67,7 @@
                     break;
                 case TouchPhase.Ended:
 
-                    if (DraggingMode == true)
+                    if (DraggingMode)
                     {
                         ReturnCheck();
                         DraggingMode = false;
@@ -93,7 +86,7 @@
         returnToBottom = new Vector3[3];
         for (int i = 0; i < 3; i ++)
         {
-            returnToTop[i] = new Vector3(GOPanels[i].transform.position.x, GOPanels[i].transform.position.y, GOPanels[i].transform.position.z);
+            returnToTop[i] = GOPanels[i].transform.position;
             // The bottom target mixes the world x and z with the local offsetMin.y.
             returnToBottom[i] = new Vector3(GOPanels[i].transform.position.x, GOPanels[i].offsetMin.y, GOPanels[i].transform.position.z);
             
@@ -102,20 +95,17 @@
     }
     private void ReturnCheck()
     {
-		if (swipedUp == false)
+		if (!swipedUp)
 		{
-			if (Mathf.Abs (GOToDrag.offsetMax.y) > returnToTop [Index].y)
+			if (Mathf.Abs (GOToDrag.offsetMax.y) > returnToTop [Index].y && GOToDrag.offsetMin.y < returnToBottom [Index].y)
 			{
-				if (GOToDrag.offsetMin.y < returnToBottom [Index].y)
-				{
-					// Vector3.Lerp clamps its factor to 1, so a factor of 5 moves straight to the
-					// top position.
-					GOToDrag.transform.position = Vector3.Lerp (GOToDrag.transform.position, returnToTop [Index], 5f);	
-				}
+				// A release after a downward swipe with the column between the two marks moves it
+				// straight to the top position.
+				GOToDrag.transform.position = returnToTop [Index];
 			}
 		}
 
-        if (swipedUp == true)
+        if (swipedUp)
         {
             // An upward swipe that leaves the column's top edge at or below the bottom mark moves
             // it to the counter-based height.
@@ -127,35 +117,22 @@
     }
    /// <summary>
    /// counter counts child RectTransforms past the seventh, the column itself included: 10 gives
-   /// indices 7, 8 and 9, so counter ends at 3, while 7 or fewer leave it at 0. Index 0 resets it
-   /// first, so repeated calls do not add up.
+   /// 3, while 7 or fewer give 0. The value is assigned rather than accumulated, so repeated calls
+   /// do not add up; an empty lookup leaves counter as it was.
    /// </summary>
    public void SetCounter()
     {
-        for (int i = 0; i < GOToDrag.GetComponentsInChildren<RectTransform>().Length; i++)
+        int rectCount = GOToDrag.GetComponentsInChildren<RectTransform>().Length;
+        if (rectCount > 0)
         {
-                if (i >= 7)
-                {
-                    counter++;
-                }
-                else
-                {
-                    counter = 0;
-                }
+            counter = Mathf.Max(0, rectCount - 7);
         }
     }
     public void SetPanelPosition()
     {
-            float res = 0;
-            if (counter == 0)
-            {
-                // Example: with a top y of 2 and counter 3, res is 2 + 3.5 + 4.5 = 10.
-                res = (returnToTop[Index].y + 3.5f);
-            }
-            else
-            {
-                res = (returnToTop[Index].y + 3.5f) + counter * 1.5f;
-            }
+            // Example: with a top y of 2 and counter 3, res is 2 + 3.5 + 4.5 = 10; counter 0
+            // adds nothing and gives 5.5.
+            float res = returnToTop[Index].y + 3.5f + counter * 1.5f;
             
             GOToDrag.transform.position = new Vector3(GOToDrag.transform.position.x, res, GOToDrag.transform.position.z);
     }
